The members of the Style wrapper are harder to read than their work deserves. Native results pass through C-style temporaries such as ret_val and obj_ptr, a local is declared well before it gets its value, and casts and qualifiers are repeated without need. GetImpObj also ends with a keep-alive call that suggests the returned raw pointer is protected, when only its callers can ensure that. Make each member state plainly what it fetches, and make the lifetime duty around the raw pointer clear. Signatures, returned values and the lifetime protection around native calls must stay as they are.

Every member here does one small thing: fetch a native pointer, make one call on it, keep the wrapper alive across that call, and hand back the result. The code hides this behind ceremony. IncrementRef stores the native value in a long called ret_val and only narrows it in the return statement, Project declares pProj and fills it two statements later, and IsMultiplyReferenced wraps a cast in a second pair of parentheses. None of it is wrong, but a reader has to check each temporary to learn that it carries no meaning.

GetImpObj is the one place where the style actually misleads. It reads UnmanagedObject, converts it to an AcMapDMStyle pointer, calls System.GC.KeepAlive(this) and then returns the pointer. KeepAlive only guarantees that the object is reachable up to the point of that call. The pointer is dereferenced after the method returns, so the call protects nothing that matters. Someone adding a new member could easily see it, conclude that the lifetime question is settled, and leave out the KeepAlive that really is needed after the native call.

I therefore let GetImpObj return the converted pointer directly and put the rule in its summary: the pointer does not keep the wrapper alive, so the caller calls GC.KeepAlive(this) once it has finished with the native object. Dropping the inner call weakens no caller. One that already keeps the wrapper alive after its native call is covered as before, and one that does not was exposed before as well, because the old protection ended before the pointer reached it. Other code in the assembly may call GetImpObj too, and the same argument holds for it.

In the four public members the KeepAlive after the native call stays exactly where it does its work. That is also why I keep one local in each of them: the result has to be held while KeepAlive runs, and only then returned. Returning the call expression directly from a try block with KeepAlive in a finally would remove the local, but it would add two nested blocks to methods of three statements. A shared helper taking a delegate would need a custom delegate type because of the pointer parameter, which is far more machinery than the problem deserves. A well-named local is the plainest form.

For the two counting methods I do the narrowing where the value is obtained, so refCount is an int from the start. Suppose the native count is 3 and IncrementRef reports 4. Today ret_val holds 4 as a long and the method returns 4 after the cast; with the new lines refCount holds 4 and the method returns 4. A DecrementRef that reports 3 likewise gives 3 either way. A value too large for an int would be narrowed by the same explicit cast, so that case does not change either. The opening comment describes a cast from long to int, which no longer matches once the long local is gone, so it now simply says cast to int.

Project becomes two steps: an IntPtr built straight from what GetProject returns, and the ProjectModel created from it. If the native call returns a null pointer, the present code passes IntPtr.Zero to ProjectModel.Create, and the new code passes the same value, so whatever Create does with it stays as it is. The remark that each read wraps the pointer through Create is still true and stays, now above both steps. KeepAlive still follows Create, so the wrapper outlives the whole sequence.

In IsMultiplyReferenced I keep the bool cast and drop only the outer parentheses. The declared type of the native result is not evident from the call, so the cast may be doing real work, and removing it for tidiness would be a gamble. The MarshalAs attribute on the return value stays as well, since it is part of the method's public metadata. A native true still comes back as true and a native false as false.

Two smaller points remain. GC and IntPtr lose their System prefix because the file already imports System; a clash with another type called GC is unlikely, and the compiler would report one at once. GetImpObj puts internal before unsafe, in line with the public unsafe order of the other members, and modifier order means nothing to callers. DefaultStyle, RasterStyle, StylizationEntityStyle and ThematicStyle all derive from Style, so I leave every name, return type and accessibility level alone.

A test needs a live or stubbed native style. It should pin that IncrementRef and DecrementRef return the reported count as an int, that IsMultiplyReferenced passes both boolean values through, and that Project hands the native project pointer to ProjectModel.Create. The lifetime rule is hard to test reliably, because it depends on when a collection happens, so for that I rely on reading the code: each public member must still have GC.KeepAlive(this) after its last use of the native pointer.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native display style, exposing its project and a native reference count. IncrementRef
- * and DecrementRef change that count and return the value the native call reports, cast from long
- * to int. IsMultiplyReferenced reads a native boolean.
+ * and DecrementRef change that count and return the value the native call reports, cast to int.
+ * IsMultiplyReferenced reads a native boolean.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +14,14 @@
     [Wrapper("AcMapDMStyle")]
     public class Style : DBObject
     {
-        unsafe internal AcMapDMStyle* GetImpObj()
+        /// <summary>
+        /// Returns the native style as a raw pointer. The pointer does not keep this wrapper
+        /// alive, so the caller must call GC.KeepAlive(this) once it has finished with the
+        /// native object.
+        /// </summary>
+        internal unsafe AcMapDMStyle* GetImpObj()
         {
-            IntPtr unmanagedObj = this.UnmanagedObject;
-            AcMapDMStyle* obj_ptr = (AcMapDMStyle*)unmanagedObj.ToPointer();
-            System.GC.KeepAlive(this);
-            return obj_ptr;
+            return (AcMapDMStyle*)this.UnmanagedObject.ToPointer();
         }
 
         #region Constructors
@@ -39,14 +41,11 @@
         {
             get
             {
-                IntPtr pProj;
-                AcMapProject* pAcMapProj = this.GetImpObj()->GetProject();
-
-                pProj = new System.IntPtr(pAcMapProj);
                 // Each read wraps the native project pointer through ProjectModel.Create, as
                 // Item.MapProject does.
-                ProjectModel project = ProjectModel.Create(pProj);
-                System.GC.KeepAlive(this);
+                IntPtr projectPtr = new IntPtr(this.GetImpObj()->GetProject());
+                ProjectModel project = ProjectModel.Create(projectPtr);
+                GC.KeepAlive(this);
                 return project;
             }
 
@@ -57,24 +56,24 @@
 
         public unsafe int IncrementRef()
         {
-            long ret_val = this.GetImpObj()->IncrementRef();
-            System.GC.KeepAlive(this);
-            return (int)ret_val;
+            int refCount = (int)this.GetImpObj()->IncrementRef();
+            GC.KeepAlive(this);
+            return refCount;
         }
 
         public unsafe int DecrementRef()
         {
-            long ret_val = this.GetImpObj()->DecrementRef();
-            System.GC.KeepAlive(this);
-            return (int)ret_val;
+            int refCount = (int)this.GetImpObj()->DecrementRef();
+            GC.KeepAlive(this);
+            return refCount;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsMultiplyReferenced()
         {
-            bool ret_val = ((bool)this.GetImpObj()->IsMultiplyReferenced());
-            System.GC.KeepAlive(this);
-            return ret_val;
+            bool multiplyReferenced = (bool)this.GetImpObj()->IsMultiplyReferenced();
+            GC.KeepAlive(this);
+            return multiplyReferenced;
         }
 
         #endregion
